The test helpers can only press plain Buttons and can only tap a gesture by its command. A page that uses an ImageButton, such as an icon for sharing, bookmarking or more options, cannot be pressed from a test at all; the lookup fails as if nothing matched. A tap gesture that tells its targets apart by command parameter, with several views sharing one command, cannot be singled out either. Tests should be able to reach these controls the same two ways buttons are reached today: by command or by command parameter. A press should still click the control as a real tap would.

Today the private Press takes a predicate over Button, walks root.Descendants(), keeps only Button instances and clicks the first match through IButtonController.SendClicked. The two public overloads both feed it a Button predicate, one comparing CommandParameter as a string and one comparing Command. Tap is a single method that finds the first TapGestureRecognizer whose Command equals the given one and executes that command with the recognizer's own CommandParameter.

The gap comes from the OfType<Button>() filter. ImageButton is not a Button in Xamarin.Forms. It derives from View, yet it has the same Command and CommandParameter pair and implements IButtonController too. Any icon-style control written as an ImageButton is invisible to Press, and the call ends in First's InvalidOperationException. On the tap side, Tap matches only on Command. A row of views that share one command and differ by parameter, the usual way a list of choices is bound, therefore resolves to whichever gesture comes first, and a test cannot pick a specific one.

For Press I want the predicate to stop depending on Button and look at the pair both control types share, an ICommand and an object parameter. The private Press then takes a Func over command and parameter, and the selector maps each descendant with a switch expression. A Button whose command and parameter satisfy the predicate yields itself, an ImageButton likewise, and anything else yields null. First(b => b != null) then picks the first hit in document order. Because both kinds are IButtonController, the click still goes through SendClicked, so a press runs the control's Clicked handlers and its command as a real tap would, not just the command. I prefer this to adding an ImageButton branch after the Button search. That would need two passes and would prefer a later Button over an earlier ImageButton for no reason. I also do not want to execute the command directly as Tap does, because that would skip Clicked handlers that some pages may wire up.

For Tap I split the search into a private Tap that takes a predicate over TapGestureRecognizer. The existing public overload becomes a one-line delegation comparing Command, and a new public overload compares CommandParameter as a string, mirroring the two Press overloads. Execution stays as it is: the recognizer's Command runs with the recognizer's own CommandParameter. A gesture found by parameter is expected to carry a command, just as the existing overload assumes.

Existing callers keep what they get. Press(page, viewModel.CalculateCommand), Press(list, viewModel.ShareCommand) and Tap(menu, viewModel.FontSizeSliderMenuCommand) compile against the same signatures and still find a Button or gesture bound to that command. When nothing matches, both searches still end in First with a predicate, so the exception type and message do not change. One ordering difference is possible: if a page had an ImageButton bound to the same command earlier in the tree than the Button, the ImageButton now wins. That follows from pressing the first matching control in document order, which is what a reader of the helper would expect.

Take a page holding an ImageButton whose CommandParameter is "share". Press(page, "share") currently filters it out and throws InvalidOperationException. With the new selector, the ImageButton arm sees a null-or-whatever Command and "share" as parameter. The predicate compares the parameter as a string, it matches, and SendClicked fires the bound command with "share". For a menu of three labels sharing one command with parameters "small", "medium" and "large", Tap(menu, "large") cannot be written today. Afterwards it runs the shared command with "large" and not with whichever label comes first.

The doc comments on Press name only "the button", which would now be incomplete, so they should say button or image button. The new Tap overload gets its own summary in the style of the others. No import is needed, since the file already spells out System.Windows.Input.ICommand in full and I keep that style in the new predicate type.

A test should pin down pressing an ImageButton by command and by parameter, and check that its command ran. It should also tap one of several gestures sharing a command and see that the chosen parameter arrives. Pressing a missing parameter should still throw InvalidOperationException.

@@ -87,27 +87,40 @@
         }
 
         /// <summary>
-        /// Presses the button whose command parameter is the given one, as a tap does.
+        /// Presses the button or image button whose command parameter is the given one, as a tap does.
         /// </summary>
-        public static void Press(Element root, string commandParameter) => Press(root, b => (b.CommandParameter as string) == commandParameter);
+        public static void Press(Element root, string commandParameter) => Press(root, (command, parameter) => (parameter as string) == commandParameter);
 
         /// <summary>
-        /// Presses the button bound to the given command.
+        /// Presses the button or image button bound to the given command.
         /// </summary>
-        public static void Press(Element root, System.Windows.Input.ICommand command) => Press(root, b => b.Command == command);
+        public static void Press(Element root, System.Windows.Input.ICommand command) => Press(root, (c, parameter) => c == command);
+
+        /// <summary>
+        /// Taps the view whose tap gesture has the given command parameter.
+        /// </summary>
+        public static void Tap(Element root, string commandParameter) => Tap(root, g => (g.CommandParameter as string) == commandParameter);
 
         /// <summary>
         /// Taps the view whose tap gesture runs the given command.
         /// </summary>
-        public static void Tap(Element root, System.Windows.Input.ICommand command)
+        public static void Tap(Element root, System.Windows.Input.ICommand command) => Tap(root, g => g.Command == command);
+
+        static void Tap(Element root, Func<TapGestureRecognizer, bool> which)
         {
-            var tap = root.Descendants().OfType<View>().SelectMany(v => v.GestureRecognizers).OfType<TapGestureRecognizer>().First(g => g.Command == command);
+            var tap = root.Descendants().OfType<View>().SelectMany(v => v.GestureRecognizers).OfType<TapGestureRecognizer>().First(which);
             tap.Command.Execute(tap.CommandParameter);
         }
 
-        static void Press(Element root, Func<Button, bool> which)
+        // Buttons and image buttons are both clicked through their controller, so their Clicked handlers run too.
+        static void Press(Element root, Func<System.Windows.Input.ICommand, object, bool> which)
         {
-            IButtonController button = root.Descendants().OfType<Button>().First(which);
+            IButtonController button = root.Descendants().Select(e => e switch
+            {
+                Button b when which(b.Command, b.CommandParameter) => b,
+                ImageButton i when which(i.Command, i.CommandParameter) => i,
+                _ => (IButtonController)null
+            }).First(b => b != null);
             button.SendClicked();
         }
     }
